When a dragged vertex overlaps two other vertices at once, the swap target is whichever one it touched last, not the one it is actually over. Leaving that one while still over the other resets the target, so releasing there swaps nothing even though the other vertex is still glowing. Every vertex entered also lights up, so several can glow while only one can be chosen. The release should swap with the vertex the dragged one sits closest to. Only that vertex should be highlighted, and the highlight should follow it as the finger moves.

Right now the swap target lives in one integer, mChangePoint. OnTriggerEnter2D overwrites it with the PosID of whatever "Point" collider it has just entered and starts that vertex's light animation. OnTriggerExit2D ends the light of the vertex being left. It resets mChangePoint to NOT_CHANGE only when the departing vertex is the one currently stored. OffDrag asks EditPuzzleManager.ChangePointInGame for a swap only if mChangePoint differs from NOT_CHANGE.

The exit comment says leaving an older overlap does not drop a newer one. That holds. The opposite case fails. Say the vertex is over slots with PosID 3 and 5 and it entered 3 first, then 5. mChangePoint is 5 and both slots are lit. If the finger moves so that only 5 is left behind, the exit for 5 sets mChangePoint to -1. Slot 3 is still overlapped and still glowing, but a release now swaps nothing. The player sees a highlighted target and gets no swap.

Order also wins over position. If the vertex enters 5 first and then brushes 3 while sitting almost on top of 5, mChangePoint becomes 3, and the release swaps with 3. The geometry says 5. "Last entered" is simply the wrong rule once a drag can overlap two vertices at once.

The fix is to remember every vertex the dragged one is overlapping, not just the last one. I will keep them in a list of EditPointPosData that grows on enter and shrinks on exit. That needs System.Collections.Generic, which the file does not import yet. Then I choose the nearest entry as the target. Distance is measured between this transform's position and the overlapped collider's transform, as Vector2 so z plays no part. The drag code already flattens z to 0 anyway.

mChangePoint stays the single value OffDrag reads, and NOT_CHANGE keeps its meaning. I just derive it from the list instead of setting it straight from trigger events. The doc comment on NOT_CHANGE stays true and needs no change.

The vertex moves every frame while dragged, and nearness can change without any trigger firing. So target selection also has to run in Update, right after the drag block writes transform.position. Trigger events alone would leave the same stale-target problem in a milder form. The selection is a linear scan over at most a handful of entries, so running it every frame is cheap.

Lighting has to follow the target rather than the overlaps. I will remember which EditPointPosData is currently lit. When the nearest one changes, the old one gets EndLightAnimation and the new one gets StartLightAnimation. When the list empties, the old one is switched off and nothing is lit. With 3 and 5 overlapped, exactly one of them glows, and it is the one OffDrag would use.

I considered a smaller fix: on exit, fall back to "any other vertex still overlapped" instead of NOT_CHANGE. It would mend the first example but not the second, and it still lights every vertex entered. Choosing by distance settles both, and the highlight ends up telling the truth.

Ties go to the earlier entry in the list, because the comparison is strict less-than. Equal distances are practically impossible with float positions anyway.

Releasing, cancelling and parking need care. OffDrag should pick the target once more from the final position, copy it to a local, and then clear everything: end the target's light, empty the list, set mChangePoint back to NOT_CHANGE. Only then does it call ChangePointInGame with the copied value. The order of ChangePointInGame, AdjustPosition and EndDrag is unchanged, and a release over nothing still only realigns.

Reset currently only writes NOT_CHANGE, which would leave a lit target and a filled list behind. It gets the same clearing. OnDrag also clears, in place of its plain reset, so a new drag never starts from leftovers. EndGame and Sleep disable the collider mid-drag, so they clear as well; otherwise a neighbour could stay lit.

Disabling a 2D collider probably still delivers OnTriggerExit2D for its overlaps afterwards. That means an exit can arrive for something the clear has already dropped. So the exit handler returns early when List.Remove reports the entry was not there. That avoids a second EndLightAnimation and an extra recompute after release. Enter skips entries already in the list, in case of a duplicate enter.

A slot destroyed while overlapped would otherwise sit in the list. The selection step drops entries that compare equal to null before scanning, and it only calls EndLightAnimation on the remembered target if that target still exists. Whether the dragged vertex can overlap its own slot is unchanged. Today that would store its own PosID, and it still does when that slot is nearest. How ChangePointInGame handles equal IDs is probably settled in the manager already.

The public surface stays the same. The callers drive this class through OnDrag, OffDrag, Reset and EndGame, and the manager holds it in arrays. None of those signatures change. What a caller notices is which PosID reaches ChangePointInGame, and which vertices glow during a drag.

A test should pin down four cases. With entries 3 then 5 and an exit of 5, a release asks for a swap with 3 rather than nothing. With entries 5 then 3 and the vertex nearer 5, a release swaps with 5 rather than 3. At any moment, at most one overlapped vertex has its light on. After OffDrag, Reset, EndGame or Sleep, no neighbour is left lit, and a following exit event is harmless.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace cynotor {
     public class EditMagicCirclePoint : MonoBehaviour {
@@ -52,6 +53,13 @@
 
         int mTouchID = 0;
         int mChangePoint = NOT_CHANGE;
+
+        /// <summary>
+        /// Every vertex the dragged vertex currently overlaps, and the one among them chosen as
+        /// the swap target (the nearest); only the chosen one is lit.
+        /// </summary>
+        List<EditPointPosData> mOverlapPoints = new List<EditPointPosData>();
+        EditPointPosData mChangeTarget = null;
 
         void Awake()
         {
@@ -104,6 +112,10 @@
 
                 targetPos.z = 0.0f;
                 transform.position = targetPos;
+
+                // The vertex moves every frame, so the nearest overlap can change without any
+                // trigger event; pick it again from the new position.
+                UpdateChangeTarget();
             }
         }
 
@@ -112,7 +124,7 @@
             IsDrag = true;
             mTouchID = touch;
             mCollider.enabled = true;
-            mChangePoint = NOT_CHANGE;
+            ClearChangeTarget();
 
             Vector3 touchPos = InputManager.I.getTouch(mTouchID);
             mScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -125,11 +137,16 @@
 
         public void OffDrag()
         {
-            // The swap is requested before AdjustPosition and EndDrag are called; a release over
-            // no vertex skips it and only realigns.
-            if (mChangePoint != NOT_CHANGE)
-            {
-                EditPuzzleManager.instance.ChangePointInGame(PosID, mChangePoint);
+            // The target is picked once more from the release position and its light is ended,
+            // then the swap is requested before AdjustPosition and EndDrag are called; a release
+            // over no vertex skips it and only realigns.
+            UpdateChangeTarget();
+            int changePoint = mChangePoint;
+            ClearChangeTarget();
+
+            if (changePoint != NOT_CHANGE)
+            {
+                EditPuzzleManager.instance.ChangePointInGame(PosID, changePoint);
             }
 
             IsDrag = false;
@@ -143,31 +160,91 @@
         {
             IsDrag = false;
             mCollider.enabled = false;
+            ClearChangeTarget();
+            EditPuzzleManager.instance.EndDrag();
+        }
+
+        public void OnTriggerEnter2D(Collider2D other)
+        {
+            if (other.tag == "Point")
+            {
+                EditPointPosData point = other.GetComponent<EditPointPosData>();
+                if (mOverlapPoints.Contains(point))
+                {
+                    return;
+                }
+                mOverlapPoints.Add(point);
+                UpdateChangeTarget();
+            }
+        }
+
+        public void OnTriggerExit2D(Collider2D other)
+        {
+            if (other.tag == "Point")
+            {
+                EditPointPosData point = other.GetComponent<EditPointPosData>();
+                // An exit for a vertex already dropped by ClearChangeTarget is ignored, so the
+                // light is not ended twice.
+                if (!mOverlapPoints.Remove(point))
+                {
+                    return;
+                }
+                // Leaving the target falls back to the nearest vertex still overlapped instead
+                // of dropping the swap.
+                UpdateChangeTarget();
+            }
+        }
+
+        /// <summary>
+        /// Picks the overlapped vertex closest to this one as the swap target, stores its PosID
+        /// in mChangePoint and moves the light from the previous target to the new one.
+        /// </summary>
+        void UpdateChangeTarget()
+        {
+            mOverlapPoints.RemoveAll(p => p == null);
+
+            EditPointPosData nearest = null;
+            float nearestDist = float.MaxValue;
+            Vector2 myPos = transform.position;
+            foreach (EditPointPosData point in mOverlapPoints)
+            {
+                float dist = (myPos - (Vector2)point.transform.position).sqrMagnitude;
+                if (dist < nearestDist)
+                {
+                    nearest = point;
+                    nearestDist = dist;
+                }
+            }
+
+            if (nearest != mChangeTarget)
+            {
+                if (mChangeTarget != null)
+                {
+                    mChangeTarget.Point.EndLightAnimation();
+                }
+                if (nearest != null)
+                {
+                    nearest.Point.StartLightAnimation();
+                }
+                mChangeTarget = nearest;
+            }
+
+            mChangePoint = (nearest != null) ? nearest.Point.PosID : NOT_CHANGE;
+        }
+
+        /// <summary>
+        /// Ends the light on the current target and forgets every overlap, leaving mChangePoint
+        /// at NOT_CHANGE.
+        /// </summary>
+        void ClearChangeTarget()
+        {
+            if (mChangeTarget != null)
+            {
+                mChangeTarget.Point.EndLightAnimation();
+            }
+            mChangeTarget = null;
+            mOverlapPoints.Clear();
             mChangePoint = NOT_CHANGE;
-            EditPuzzleManager.instance.EndDrag();
-        }
-
-        public void OnTriggerEnter2D(Collider2D other)
-        {
-            if (other.tag == "Point")
-            {
-                EditPointPosData point = other.GetComponent<EditPointPosData>();
-                mChangePoint = point.Point.PosID;
-                point.Point.StartLightAnimation();
-            }
-        }
-
-        public void OnTriggerExit2D(Collider2D other)
-        {
-            if (other.tag == "Point")
-            {
-                EditPointPosData point = other.GetComponent<EditPointPosData>();
-                point.Point.EndLightAnimation();
-                // Leaving a vertex clears the target only if it is the current one, so moving out
-                // of an older overlap does not drop a newer one.
-                if (mChangePoint == point.Point.PosID)
-                    mChangePoint = NOT_CHANGE;
-            }
         }
 
         public void IsCollider(bool flag)
@@ -215,6 +292,7 @@
             IsDrag = false;
             mCollider.enabled = false;
             EndLightAnimation();
+            ClearChangeTarget();
 
             EditPuzzleManager.instance.AdjustPosition();
         }
@@ -228,6 +306,7 @@
             // spin continues.
             transform.position = mDeadPos;
             EndLightAnimation();
+            ClearChangeTarget();
         }
 
     }
